A document template identity gives no way to tell whether its status was ever supplied. A new instance, or one read from a payload that omits the status, reports the enum's zero value, exactly like an identity whose status was deliberately set to that value. Code that handles these identities can therefore take a default for a real answer.

Callers should be able to ask whether the status was given, and to return an identity to the state where it was not. Reading the status must yield the same values as today, and the serialized form must stay as it is.

DocumentTemplateStatus is an auto-property over a plain enum value, so it always holds something. The comment in Initialize says outright that a fresh instance, or a payload without the member, carries the enum's zero value. That is a reasonable default for reading, but it merges two different situations: nobody supplied a status, and somebody supplied the status whose value is zero. Once the object exists, nothing in it separates the two.

This matters because empty identities are routine here. The document and form configurations each assign a new CCMDocumentTemplateIdentity to their DocumentTemplateIdentity property, so an identity that nobody has filled in yet is an ordinary object. A consumer can look at Name for a hint, since it starts as an empty string, but Name says nothing about a payload that carries a name and leaves out the status.

The missing fact is whether the setter ever ran, so I store the status in a nullable field, documentTemplateStatus. The getter returns GetValueOrDefault(), which keeps the property's type and its zero default, and the setter stores the assigned value. HasDocumentTemplateStatus then just returns HasValue. A separate boolean beside the auto-property would also work, but it would be a second piece of state to keep in step. Making the public property nullable would be the most direct expression, yet it would break callers that use it as a plain enum value and would change the data contract.

Take an identity that is constructed and left alone. Today its status reads as 0 and that is all a caller can learn. With the nullable field it still reads as 0, and HasDocumentTemplateStatus is false. If a caller explicitly assigns (CCMDocumentTemplateStatus)0, the status again reads as 0, as it does today, but HasDocumentTemplateStatus is now true. A payload with Name "Offer" and no status behaves like the first case: the name is "Offer", the status is 0, and the new property is false.

Deserialization needs no special handling. The data contract serializer assigns a DataMember property through its setter, so a status present in the payload marks itself as given. OnDeserializing runs Initialize before any member is read, so clearing the status there cannot wipe out an incoming value. The two comments about omitted members have to change with this, because the one in Initialize states that the status is not reset there, which stops being true.

The wire format has to stay put. The DataMember attribute remains on the same property with the same type, and neither the field nor HasDocumentTemplateStatus carries that attribute, so the data contract does not include them. I avoid the name DocumentTemplateStatusSpecified on purpose: XmlSerializer treats a member with that suffix as a switch for writing the matching element, and I do not want to alter output if some code happens to use that serializer.

There is one limit that follows from leaving the format alone. The status member is written even when it was never given, because DataMember emits default values unless told otherwise. An identity that goes out with no status therefore comes back with an explicit zero, and HasDocumentTemplateStatus is true on the copy. Suppressing the default on output would fix that, but it would change what receivers get, so I state the limit in the property's remarks instead. ClearDocumentTemplateStatus covers the other direction, letting a caller withdraw a status without replacing the whole object, and Initialize can use the same method.

Tests should pin a fresh instance as zero and not given, an explicit zero as given, and a non-zero value as both readable and given. Clearing should bring back the first state and leave Name alone. On the serializer side, one payload without the status and one with an explicit zero should differ only in HasDocumentTemplateStatus. A last test should check that the serialized text of a fresh instance still contains the status member and nothing new.

@@ -11,6 +11,11 @@
     [DataContract]
     public class CCMDocumentTemplateIdentity
     {
+        /// <summary>
+        /// The document template status, or null as long as no status was given.
+        /// </summary>
+        private CCMDocumentTemplateStatus? documentTemplateStatus;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CCMDocumentTemplateIdentity"/> class.
         /// </summary>
@@ -32,10 +37,29 @@
         /// Gets or sets the document template status.
         /// </summary>
         /// <value>
-        /// The document template status.
+        /// The document template status, or the enum's zero value if no status was given.
         /// </value>
         [DataMember]
-        public CCMDocumentTemplateStatus DocumentTemplateStatus { get; set; }
+        public CCMDocumentTemplateStatus DocumentTemplateStatus
+        {
+            get { return this.documentTemplateStatus.GetValueOrDefault(); }
+            set { this.documentTemplateStatus = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a document template status was given.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the status was assigned, by code or by a payload; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This value is not serialized. The status is always written, so an identity without a
+        /// status is read back as one that was given the enum's zero value.
+        /// </remarks>
+        public bool HasDocumentTemplateStatus
+        {
+            get { return this.documentTemplateStatus.HasValue; }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -50,12 +74,21 @@
         }
 
         /// <summary>
+        /// Withdraws the document template status, so that it counts as not given.
+        /// </summary>
+        public void ClearDocumentTemplateStatus()
+        {
+            this.documentTemplateStatus = null;
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void Initialize()
         {
-            // DocumentTemplateStatus is not reset here, so a fresh instance, or a payload that
-            // omits it, carries the enum's zero value.
+            // A fresh instance, or a payload that omits the status, still reads the enum's zero
+            // value, but HasDocumentTemplateStatus is false until a status is assigned.
+            this.ClearDocumentTemplateStatus();
             this.Name = string.Empty;
         }
 
@@ -77,7 +110,8 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            // This runs before members are read, so an omitted Name stays empty rather than null.
+            // This runs before members are read, so an omitted Name stays empty rather than null,
+            // and an omitted DocumentTemplateStatus counts as not given.
             this.Initialize();
         }
 
